When a remote command ends before it has read all its standard input, we keep reading the caller's stream and the stdin file and keep sending the data to a command that is gone. The stdin file can also stay open after the command ends, and a later run that names no file could then send what is left of it.

Once the command has finished, input should stop at the next chunk, the run should complete normally, and the file should be closed. Unread stream data stays with the caller. Input to a running command must not change.

The header comment describes the run well: K goes from 0 through 1, which copies the kia stream, and 2, which copies the file, to 3, which finishes. It also says that MfJ sets the base flag and, with w set, reports the result and exit status. So the class learns that the command has ended, but the two copying states never ask. Their only ways forward are that there is nothing to read from, that a read returns nothing or that something throws.

The effect shows for any command that stops reading early, for example one that wants only the first line. Every pass through state 1 or 2 reads another chunk of up to 16384 bytes and hands it to B(buffer, 0, count), whether or not MfJ has already run. Sending to a channel whose command has ended is wasted work at best. At worst it probably throws, and a command that ended cleanly is then treated as a failed run by the catch block.

Take a 50000-byte stdin file and a command that finishes while the first chunk is being sent. Under the present lines state 2 goes on to send 16384, 16384, 16384 and 848 bytes, and a fifth read returns 0 and ends the copying, unless a send fails first. With the new check, the first chunk goes out, the next pass sees the base flag, and K moves to 3. The file total in D stays at 16384 and nothing more is read.

Now take a 40000-byte kia stream and a command that keeps running. It still takes passes of 16384, 16384 and 7232 bytes, and the fourth read returns 0 and moves on. The flag is false on each of those passes, so the check has no effect. That case must remain exactly as it is, because it is the ordinary one.

The second weakness is how long stdinFile lives. At present the file is closed only inside B, either when it has been read to the end or when an exception is caught. With w set, B advances one step per MfM call, so if those calls stop coming once the command has ended, nobody closes the file. Whether the session really stops making them is something I still have to check, but the class should not depend on it.

An open leftover is worse than a lost handle. MXq sends the exec request, clears the flag and sets K to 0, but it leaves stdinFile alone, and the sending code asks only whether stdinFile is non-null. Suppose the 50000-byte file was abandoned after 16384 bytes and the next run names no file. The present lines would send the remaining 33616 bytes to the second command. With the leftover closed in MXq, that second run finds no file and sends nothing from it.

I put the check at the top of the shared case for states 1 and 2, before any read. Checking after the read would already have taken up to 16384 bytes out of the caller's stream, and a stream that waits for more data could hold the run up long after the command has ended. One test there covers both sources, and also the pass in which state 1 would otherwise go on to open the file.

When the flag is set, the case does what the normal end of copying does: it sets this.Y to an empty string and K to 3, then breaks. I treat this as completion and not as an error, since the command decides how much input it wants. Throwing an IUF here would turn a normal early exit into a failure that every caller has to filter out. From K at 3 onwards the run goes through the same finishing path as any other.

I also considered ignoring any exception raised by a send if the flag has been set by the time it is caught. That would cover a command that ends in the middle of one particular send. But it could hide a lost connection or another real channel error, and I cannot tell those apart safely at that point. So a send that fails by itself still ends up in the catch block and is reported as it is now; only the sends that would have come after the command's end go away.

Closing now happens from several places, so it gets one method, CloseStdinFile, which does nothing when no file is open and ignores errors from MJR just as both present copies do. The catch block today relies on swallowing a null reference exception when there is no file, and that disappears as well. A small companion, StopStdinFile, writes a line to the session log and then closes, so that a log which shows a file starting also shows why it never finished.

MfJ calls StopStdinFile directly after I(true). This may happen while SendStdinFile is inside its own call to B(buffer, 0, count), if the send handles incoming messages. That is safe, because after the send SendStdinFile touches only D and the log, and the next pass checks the flag before any read. In that case the log shows the stop line before the last count of bytes sent, which I accept; it is also why the stop line carries no total. I assume MfJ runs on the same thread as the sending, which is probably so but worth confirming.

The file half of state 2 moves into SendStdinFile, which returns true when a chunk went out and false when there is no file or nothing left. That leaves the case readable as a sequence: stop if finished, copy the stream, open the file, copy the file. The 305 error text and the existing start, progress and finish log lines stay word for word. I keep a new array for every chunk and do not share one, because the channel may hold on to the array it is given. The size gets a single name, since both sources use the same 16384.

Two things do change for callers. A caller that passes a stream may find it only partly read after a successful run, which is the point of the work but differs from today, when it is usually drained. And a command that ends early may now succeed where a later send would have failed. Method signatures stay as they are, so calling code needs no adjustment.

A test should use a channel double that sets the flag during a chosen send. With a 50000-byte file and the flag set in the first send, it should see one send of 16384 bytes, no exception and the file closed. The same with a stream should leave its position at 16384. A third case should abandon a file with w set and no further steps, start a run without a file and see no file data sent. A last case should keep the flag false and pin the 16384, 16384 and 7232 sequence.

@@ -3,7 +3,9 @@
  * pseudo-terminal, sends the "exec" request and resets K to 0. B then moves K from 0 (start)
  * through 1 (copy the kia stream) and 2 (copy the file named by Y) to 3 (finish). It does this in
  * one blocking call when w is false, or one step per MfM call when w is set. MfJ sets the base
- * flag and, with w set, reports the result and exit status.
+ * flag, closes a stdin file that is still open and, with w set, reports the result and exit
+ * status. Once the base flag is set, states 1 and 2 read and send nothing more and go straight
+ * to 3.
  */
 using System;
 using System.IO;
@@ -17,7 +19,12 @@
     internal sealed class KKQ : KKW
     {
 	    /// <summary>
-	    /// The stdin file being sent.
+	    /// The largest number of bytes of standard input read and sent in one pass.
+	    /// </summary>
+	    private const int StdinChunkSize = 16384;
+
+	    /// <summary>
+	    /// The stdin file being sent, or null when no file is open.
 	    /// </summary>
 	    private KUx stdinFile = null;
 
@@ -56,6 +63,9 @@
 		    // flag cleared and B ready to start.
 		    channelSession.T((KIe) this, "exec", this.h());
 		    I(false);
+
+		    // A file left over from an abandoned run must not be sent to this command.
+		    CloseStdinFile();
 		    K = 0;
 	    }
 
@@ -77,9 +87,6 @@
 
 	    public string B()
 	    {
-		    int count;
-		    byte[] buffer;
-
 		    do
 		    {
 			    try
@@ -105,6 +112,17 @@
 
 				    case 1:
 				    case 2:
+					    // The command may end without reading all of its input. That is not an
+					    // error: the rest is left unread and the run completes normally. The
+					    // check comes before any read, so the caller keeps the unread data.
+					    if (base.B())
+					    {
+						    StopStdinFile();
+						    this.Y = "";
+						    K = 3;
+						    break;
+					    }
+
 					    if (K == 1)
 					    {
 						    // State 1 sends kia in chunks of up to 16384 bytes, one per pass, and
@@ -114,10 +132,10 @@
 						    {
 							    try
 							    {
-								    count = 0;
-								    buffer = new byte[16384];
-
-								    if ((count = kia.Et(buffer, 0, buffer.Length)) > 0)
+								    byte[] buffer = new byte[StdinChunkSize];
+								    int count = kia.Et(buffer, 0, buffer.Length);
+
+								    if (count > 0)
 								    {
 									    B(buffer, 0, count);
 									    break;
@@ -149,36 +167,10 @@
 						    K = 2;
 					    }
 
-					    // Send the stdin file.
-					    if (stdinFile != null)
+					    // Send the stdin file, one chunk per pass.
+					    if (SendStdinFile())
 					    {
-						    try
-						    {
-							    count = 0;
-							    buffer = new byte[16384];
-
-							    // D is a running total: after chunks of 16384 and 1000 bytes, the
-							    // log reports 17384.
-							    if ((count = stdinFile.Et(buffer, 0, buffer.Length)) > 0)
-							    {
-								    B(buffer, 0, count);
-								    D += count;
-								    ((KIs) this).Y.LG("[StdInFile] " + D + " bytes sent for \"" + this.Y + "\".");
-								    break;
-							    }
-
-							    ((KIs) this).Y.LG("[StdInFile] Finish sending \"" + this.Y + "\".");
-						    }
-						    catch (IOException ex)
-						    {
-							    throw new IUF(305, "An I/O exception has occurred: " + IUF.n(ex));
-						    }
-						    try
-						    {
-							    stdinFile.MJR();
-						    } catch (Exception) {
-						    }
-						    stdinFile = null;
+						    break;
 					    }
 
 					    this.Y = "";
@@ -191,11 +183,7 @@
 			    }
 			    catch (Exception ex)
 			    {
-					try {
-						stdinFile.MJR();
-					} catch (Exception) {
-					}
-					stdinFile = null;
+				    CloseStdinFile();
 
 				    // Non-IUF exceptions are wrapped so kcb can be reported and rethrown as an
 				    // IUF.
@@ -236,6 +224,79 @@
 		    }
 
 		    return g;
+	    }
+
+	    /// <summary>
+	    /// Send the next chunk of the stdin file, and close the file when its end is reached.
+	    /// </summary>
+	    /// <returns>True if a chunk was sent, false if there is no file or nothing left to send.</returns>
+	    private bool SendStdinFile()
+	    {
+		    if (stdinFile == null)
+		    {
+			    return false;
+		    }
+
+		    try
+		    {
+			    byte[] buffer = new byte[StdinChunkSize];
+			    int count = stdinFile.Et(buffer, 0, buffer.Length);
+
+			    if (count > 0)
+			    {
+				    // MfJ may run during this call and close the file, so stdinFile is not used
+				    // after it.
+				    B(buffer, 0, count);
+
+				    // D is a running total: after chunks of 16384 and 1000 bytes, the log
+				    // reports 17384.
+				    D += count;
+				    ((KIs) this).Y.LG("[StdInFile] " + D + " bytes sent for \"" + this.Y + "\".");
+				    return true;
+			    }
+
+			    ((KIs) this).Y.LG("[StdInFile] Finish sending \"" + this.Y + "\".");
+		    }
+		    catch (IOException ex)
+		    {
+			    throw new IUF(305, "An I/O exception has occurred: " + IUF.n(ex));
+		    }
+
+		    CloseStdinFile();
+		    return false;
+	    }
+
+	    /// <summary>
+	    /// Give up the rest of the stdin file because the command has finished.
+	    /// </summary>
+	    private void StopStdinFile()
+	    {
+		    if (stdinFile != null)
+		    {
+			    ((KIs) this).Y.LG("[StdInFile] Stop sending \"" + this.Y + "\": the command has finished.");
+			    CloseStdinFile();
+		    }
+	    }
+
+	    /// <summary>
+	    /// Close the stdin file if one is open. Errors on closing are ignored.
+	    /// </summary>
+	    private void CloseStdinFile()
+	    {
+		    if (stdinFile == null)
+		    {
+			    return;
+		    }
+
+		    try
+		    {
+			    stdinFile.MJR();
+		    }
+		    catch (Exception)
+		    {
+		    }
+
+		    stdinFile = null;
 	    }
 
         /// <summary>
@@ -277,6 +338,9 @@
         {
 		    I(true);
 
+		    // With w set there may be no further MfM call to close the file, so it is closed here.
+		    StopStdinFile();
+
 		    if (w)
 		    {
 			    // With no stored error, the session is told code 0 and an empty message along with
